Old audit rows can only be removed one patient at a time today, so there is no way to apply a retention period to the Audit table as a whole. We need a way to purge every audit older than a given UTC date and learn how many rows went.

The only deletion this class offers is DeleteAuditsForPatient. It runs "DELETE FROM Audit WHERE PatientID = @PatientId" and returns the affected row count. The audit log keeps growing with every AddAudit call. Keeping it to a retention window would mean listing every patient and deleting all of their audits, and even that cannot keep recent rows while dropping old ones. The table's date column, AuditDate, is the natural key for retention. AuditDate is written from the database clock, through GETUTCDATE() on MSSQL and VistaDB and now() on PostgreSQL, and the AuditDate property relabels it as UTC.

I am adding a second static deletion method that takes a cutoff DateTime and runs "DELETE FROM Audit WHERE AuditDate < @CutoffDate". It follows the same shape as DeleteAuditsForPatient: its own connection, a disposed command, open just before ExecuteNonQuery, and the affected rows returned. I considered giving DeleteAuditsForPatient an optional date parameter instead. That would still tie the purge to a single patient, which is exactly the limitation. It would also change the meaning of an existing public method, so a separate method is cleaner. The SQL is plain enough to run unchanged on all three providers, so no switch on DataStore.DataProvider is needed, unlike AddAudit.

The comparison is strict, so a row dated exactly at the cutoff survives. This mirrors the inclusive bounds in the count and page queries, where such a row would still be found. For example, with a cutoff of 2020-01-01 00:00, an audit at 2019-12-31 23:59 is deleted and one at 2020-01-01 00:00 is kept. Run against an empty or fully recent table, the method returns 0, just as DeleteAuditsForPatient does for a patient without audits. The cutoff is passed through AddWithValue as is, without converting its Kind. Callers should therefore hand in a UTC value, and the summary says so. The header comment lists what the static methods do, so I will extend it to mention the new purge.

A test should insert audits, then purge with a cutoff between their dates. It should check that the return value equals the number of older rows and that GetAuditsByPatientIdCount afterwards sees only the newer ones, including a row dated exactly at the cutoff.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Audit table. An Audit instance exposes one row's columns as typed
  * properties through the base class's DataRow, while the static methods each open their own
- * connection to insert an audit, delete a patient's audits, count matching audits or fetch one
+ * connection to insert an audit, delete a patient's audits or every audit older than a cutoff,
+ * count matching audits or fetch one
  * page of matching IDs. The insert path branches on the configured DataProvider: on MSSQL and
  * PostgreSQL the new ID is drawn from a sequence before the insert, and on VistaDB it is read back
  * from the identity value after the insert. The count and page queries apply the same optional
@@ -168,6 +169,28 @@
         }
 
         /// <summary>
+        /// Removes every audit, of any patient, dated strictly before cutoffDate and returns how
+        /// many rows went; 0 when none is that old. cutoffDate is compared as given, so it should
+        /// be a UTC value like the stored AuditDate.
+        /// </summary>
+        public static int DeleteAuditsBefore(DateTime cutoffDate)
+        {
+            using (var connection = TableRowBase.GetConnection())
+            {
+                using (var command = GetCommand("DELETE FROM Audit WHERE AuditDate < @CutoffDate", connection))
+                {
+                    command.Parameters.AddWithValue("@CutoffDate", cutoffDate);
+
+                    // Run the query and return the affected rows
+                    connection.Open();
+                    var affectedRows = command.ExecuteNonQuery();
+                    connection.Close();
+                    return affectedRows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts a patient's audits between minimumDate and maximumDate, both inclusive; each
         /// nullable filter left null is omitted from the WHERE clause rather than matched against
         /// NULL.
